In SetMenuIcon, the Menu, Back and Home cases each spell out the same steps for showing the menu button, setting its sprite and updating its optional tooltip. Only the sprite and the tooltip text really differ, so any change to how the button is presented must be made three times and can drift. State that behaviour once, with every icon looking and reading exactly as it does today.

SetMenuIcon returns early when the icon is unchanged, then fetches the ToolTip from the parent of MenuImage and switches on the new icon. The Menu, Back and Home cases all activate that parent, assign a sprite, and set ToolTipText if a tooltip exists. The only things that vary are the sprite field and the translated string. The repeated null check is the riskiest part: a fourth icon copied without it would fail on a button that has no ToolTip.

I want one private method, ShowMenuIcon, that takes the sprite and the tooltip text and owns the whole "show the button" sequence. Each of the three cases then becomes a single call saying only what is particular to it. I considered having the switch merely pick a sprite and a text, with the shared steps after it, but None has neither and only hides the button, so that would need an extra condition below the switch. A helper leaves None as its own plain case. It also means the tooltip is looked up only where it is used, as None never touches it.

The SM.T calls stay in the cases with their literal text and description. Translation tooling probably expects literals at the call, and passing raw strings into the helper would hide them. The price is that SM.T now runs even when the button has no tooltip, whereas today it sits inside the null check. I take it to be a plain text lookup whose result is then simply dropped, so nothing visible should change, but that is worth a quick check. Inside the helper I keep the present order: find the tooltip, activate the button, set the sprite, then write the text.

Take TabMenuIcon.Back on a button with a tooltip, coming from another icon. Today the parent is activated, the sprite becomes BackSprite and the tooltip reads the translation of "Go back". Afterwards the case calls ShowMenuIcon with BackSprite and that same translation, and the three results are identical. Without a ToolTip component, both forms activate the button, set BackSprite and skip the text. With TabMenuIcon.None, which TransformTab passes when it sets up its tabs, the parent is deactivated and the sprite and tooltip keep their earlier values, both before and after.

SetMenuIcon keeps its signature and its early return, and the icon is still recorded after the switch, so callers have nothing to adapt. A test should go through Menu, Back and Home, checking the active state, sprite and tooltip text each time, and repeat one of them on a button without a ToolTip to pin the optional case. It should also go to None and then back to Home, since that is where forgetting to reactivate the parent would show.

@@ -580,40 +580,36 @@
 		// Repeating the current icon does nothing, so the tooltip and sprite are not set again.
 		if (_icon == newIcon) return;
 
-		// The button is the parent of MenuImage, and its tooltip is optional.
-		ToolTip menuTip = MenuImage.transform.parent.GetComponent<ToolTip>();
-
 		switch (newIcon)
 		{
 			case TabMenuIcon.Menu:
-				MenuImage.transform.parent.gameObject.SetActive(true);
-				MenuImage.sprite = MenuSprite;
-				if (menuTip != null)
-				{
-					menuTip.ToolTipText = SM.T("Additional options", "Tooltip indicating that this option has additional options");
-				}
+				ShowMenuIcon(MenuSprite, SM.T("Additional options", "Tooltip indicating that this option has additional options"));
 				break;
 			case TabMenuIcon.Back:
-				MenuImage.transform.parent.gameObject.SetActive(true);
-				MenuImage.sprite = BackSprite;
-				if (menuTip != null)
-				{
-					menuTip.ToolTipText = SM.T("Go back", "Return to the previous menu");
-				}
+				ShowMenuIcon(BackSprite, SM.T("Go back", "Return to the previous menu"));
 				break;
 			case TabMenuIcon.Home:
-				MenuImage.transform.parent.gameObject.SetActive(true);
-				MenuImage.sprite = HomeSprite;
-				if (menuTip != null)
-				{
-					menuTip.ToolTipText = SM.T("Home menu", "Return to the home menu for the application");
-				}
+				ShowMenuIcon(HomeSprite, SM.T("Home menu", "Return to the home menu for the application"));
 				break;
 			case TabMenuIcon.None:
 				MenuImage.transform.parent.gameObject.SetActive(false);
 				break;
 		}
 		_icon = newIcon;
+	}
+
+	private void ShowMenuIcon(Sprite sprite, string toolTipText)
+	{
+		// The button is the parent of MenuImage, and its tooltip is optional.
+		Transform button = MenuImage.transform.parent;
+		ToolTip menuTip = button.GetComponent<ToolTip>();
+
+		button.gameObject.SetActive(true);
+		MenuImage.sprite = sprite;
+		if (menuTip != null)
+		{
+			menuTip.ToolTipText = toolTipText;
+		}
 	}
 
 	public void LoadMainContent(GameObject customContent)
